When the end of the input holds a `\\` line break followed by letters, as in `x\\fr`, the completer treats the second backslash as the start of a `\fr` command and offers templates. Here `fr` is plain text, so no suggestions should appear.

`AssociaText` finds the command being typed with the pattern `\\[a-zA-Z]+$`. The pattern only needs some backslash followed by letters up to the end of the text. It does not check whether that backslash is itself escaped. In LaTeX, `\\` is the line-break command, so in `x\\fr` the letters `fr` are ordinary text after a line break. The regex still matches at the second backslash, at index 2. `keyword` becomes `\fr`, and every `\frac…` template is returned as if the user were typing a command. The same happens after any `\\` at the end of a row in a matrix or aligned environment. That is exactly where users type plain letters.

The regex could be rewritten with a lookbehind to require an even run of backslashes before the match. That is hard to read next to the simple pattern and its comment. A short backward count from `typed.Index` is clearer and keeps the existing regex and its documented behaviour. If the count of backslashes directly before the match is odd, the matched backslash is part of a `\\` pair. The method then returns the empty list, just as it does when no command is found. When the match succeeded, `latex` is non-null, because a null input becomes "" and cannot match. Indexing into `latex` is therefore safe.

Examples: `x\\fr` today yields `\fr` and its templates. With the check, one backslash precedes the match, so the result is empty. `x\\\fr` has two backslashes before the match: a line break followed by a real `\fr` command. It keeps matching, as it should. Inputs with no backslash before the match are unaffected: `x+\fr` has `+` before the match, and `\pm` starts at index 0. So the existing uses that look up `\fr`, `\pm` and `\v`, or loop over single letters, get the same results.

A test should pin down that `x\\fr` gives an empty list, and that `x\\\fr` still finds the `\frac` templates. The method summary also needs a sentence for the new empty case.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// 取latex末尾正在输入的命令（如"x+\fr"里的"\fr"），返回以它开头的模板；\begin{环境}也按环境名匹配（"\pm"找到pmatrix）。
-        /// vector为true时向量写法排在最前。没有命令或没有匹配时返回空表。
+        /// vector为true时向量写法排在最前。没有命令或没有匹配时返回空表；
+        /// \\换行后的字母（如"x\\fr"里的"fr"）是普通文字，不算命令，也返回空表。
         /// </summary>
         public List<Associate> AssociaText(string latex, bool vector)
         {
@@ -66,6 +67,18 @@
             // no match and so an empty list.
             Match typed = Regex.Match(latex ?? "", @"\\[a-zA-Z]+$");
             if (!typed.Success)
+            {
+                return result;
+            }
+            // A backslash preceded by an odd run of backslashes is the second half of a \\ line
+            // break, so the letters after it are plain text: "x\\fr" is "\\" followed by "fr",
+            // while "x\\\fr" is a line break followed by the command "\fr".
+            int precedingBackslashes = 0;
+            for (int i = typed.Index - 1; i >= 0 && latex[i] == '\\'; i--)
+            {
+                precedingBackslashes++;
+            }
+            if (precedingBackslashes % 2 == 1)
             {
                 return result;
             }
